The branch sales queries in BranchProductList each carry their own copy of the loop that puts the branch serial, branch name and period label on every row. They also create empty lists that are thrown away as soon as the data-access result arrives. A change to how rows are labelled has to be repeated in seven methods, and one missed copy would make the combined branch lists inconsistent. Each kind of labelling should be defined once, and no query, hourly included, should build a list it never uses. Rows, values, order and method signatures must stay as they are.

Seven query methods in this form do the same two things. They ask a data-access object for a list, then walk that list and write the branch serial, the branch name and two period columns onto each row. Three of them fill DayName and DayIndex, two fill MonthName and MonthIndex, and two fill FaslName and FaslIndex. Apart from the name of the local list, the loops within each group are identical.

The cost of this shows up when the labelling rule changes. If the daily rows need another branch column, or the weekday has to be worked out differently, three loops must change together. Nothing in the compiler catches the one that is forgotten. The rows from several branches are meant to be merged, so a variant that labels its rows differently would produce a combined list that looks right in one grouping and wrong in another.

The second awkwardness is the discarded allocation. Every one of these methods creates an empty list and, two blank lines later, overwrites the variable with the data-access result. The first method even has a comment explaining that the empty list is never used. A comment that apologises for a statement is a good sign that the statement should go, and declaring the variable with the call itself makes the comment unnecessary.

The hourly method has both kinds of throwaway list. Its inner list is replaced by the result of each hour's query, and its outer list is replaced by the first hour's result when i is 0. Later hours are then added to that first result one row at a time. So the special case for i == 0 exists only because the outer list is not used as the accumulator it appears to be.

I want one stamping method per row type: StampBranchOnDaylyRows, StampBranchOnMonthlyRows and StampBranchOnFasllyRows. Each takes the list and the branch record and changes the rows in place, exactly as the loops do now. The query methods then reduce to a call, a stamp and a return, which leaves visible the one thing that really differs between them, namely which query runs with which filter.

A single generic method would be shorter still, but BranchSerial and BranchName would have to come from a base class or interface common to the three DTO types. Whether such a type exists would have to be checked, and adding one means touching the DTO definitions, which is a wider change than this problem deserves. Passing delegates for the setters would avoid that, but it would make simple assignments harder to read. Three short typed methods repeat two assignments each, and I accept that.

I also considered folding the query call into the helper, so that each public-looking query became a single line. That would need the date filters and the data-access method as parameters, and the invoice variant takes two filter strings, myInvoiceFDateWhereStr and myInvoiceSDateWhereStr, where the old-invoice variants take one. Keeping the query in its own method and sharing only the stamping avoids forcing those two shapes together.

Take a daily example. Suppose the branch record has serial 3 and name "North", and the query returns two rows with different InvoiceDate values. Today the indexed loop writes 3 and "North" to both rows, and gives each row the results of RetDayOfWeak and RetIndexDayOfWeak for its own date. With StampBranchOnDaylyRows the foreach visits the same two objects in the same order and makes the same four assignments, so the returned list holds the same two rows with the same values.

Replacing the index with foreach is safe here because the loop only sets properties on the elements and never adds or removes any. The DTOs must be reference types, since assigning a property through a list indexer would not compile for a struct, so the loop variable refers to the row itself and not to a copy. An empty result skips the body in both forms, and a null result fails with a NullReferenceException in both forms, once on Count and once on the enumeration.

For the hourly method, suppose the window from 0 to 1 returns two rows, the window from 9 to 10 returns one, and all other windows return none. Today the first list becomes the result with two rows, and the row for hour 9 is added later, giving three. With AddRange into the method's own list, the first window appends two rows, the empty windows append nothing, and hour 9 appends the third. The count and the order are the same, and the i == 0 branch is no longer needed.

There are two small differences in the hourly case. The returned list is now one the method created, and not the list object handed back by the first query, which also means the form no longer grows a list that the data-access layer produced. And if a query returned null, AddRange would throw an ArgumentNullException, where the present code would fail with a NullReferenceException or, in some cases, pass a null along. The other query methods already read Count on their results without a check, so the data-access methods probably never return null, and I do not add handling for it.

The hourly rows do not go through a stamping method. Their branch and hour labels travel into the query on the mBranchp template, and there is no loop afterwards that writes them. Adding one would change where those values come from, so I leave the template and the i and i + 1 bounds as they are and only change how the results are collected.

The query methods keep their names, parameters and return types. The other parts of this form pass a branch record, a product id and a connection string and assign the result to a typed list or a var, so they compile and receive what they receive now. Some comments do have to go, because they describe the unused lists and the reuse of the first hour's list. What they say about branch labels surviving a merge is still true and belongs with the stamping methods.

A useful test would pin the stamping for each of the three row types: two rows with different dates must share the branch serial and name while each gets the label and index for its own date, and an empty list must come back empty. For the hourly method, a substitute data-access object that returns rows for the first window, none for some windows and rows for a later one should show every row exactly once and in hour order. It should also cover an empty first window, since that is where the old special case applied. The fields behind these methods are probably hard to substitute in a form, so comparing each grouping on one known branch before and after is a reasonable fallback.

@@ -29,6 +29,49 @@
     public partial class BranchProductList : Welvevik.WinUI.Forms.MySimpleBasedSizableNoButtonForm
     {
         /// <summary>
+        /// Writes the branch serial and name, and the weekday name and index of each row's own
+        /// InvoiceDate, so rows from different branches can still be told apart after merging.
+        /// </summary>
+        private void StampBranchOnDaylyRows(List<BranchProductInInvoiceDaylyDTO> myRows, BranchesDATA myBranches_Data)
+        {
+            foreach (BranchProductInInvoiceDaylyDTO myRow in myRows)
+            {
+                myRow.BranchSerial = myBranches_Data.BranchSerial;
+                myRow.BranchName = myBranches_Data.BranchName;
+                myRow.DayName = m_CommonDA.RetDayOfWeak(myRow.InvoiceDate);
+                myRow.DayIndex = m_CommonDA.RetIndexDayOfWeak(myRow.InvoiceDate);
+            }
+        }
+
+        /// <summary>
+        /// Monthly counterpart of StampBranchOnDaylyRows: fills MonthName and MonthIndex.
+        /// </summary>
+        private void StampBranchOnMonthlyRows(List<BranchProductInInvoiceMonthlyDTO> myRows, BranchesDATA myBranches_Data)
+        {
+            foreach (BranchProductInInvoiceMonthlyDTO myRow in myRows)
+            {
+                myRow.BranchSerial = myBranches_Data.BranchSerial;
+                myRow.BranchName = myBranches_Data.BranchName;
+                myRow.MonthName = m_CommonDA.SayMonthName(myRow.InvoiceDate);
+                myRow.MonthIndex = m_CommonDA.SayMonthIndex(myRow.InvoiceDate);
+            }
+        }
+
+        /// <summary>
+        /// Fasl counterpart of StampBranchOnDaylyRows: fills FaslName and FaslIndex.
+        /// </summary>
+        private void StampBranchOnFasllyRows(List<BranchProductInInvoiceFasllyDTO> myRows, BranchesDATA myBranches_Data)
+        {
+            foreach (BranchProductInInvoiceFasllyDTO myRow in myRows)
+            {
+                myRow.BranchSerial = myBranches_Data.BranchSerial;
+                myRow.BranchName = myBranches_Data.BranchName;
+                myRow.FaslName = m_CommonDA.SayFaslName(myRow.InvoiceDate);
+                myRow.FaslIndex = m_CommonDA.SayFaslIndex(myRow.InvoiceDate);
+            }
+        }
+
+        /// <summary>
         /// Gets old-invoice rows for ProductId from the branch database named by
         /// mybranchConnectionString, grouped by date and filtered by the shared field
         /// myOldInvoiceSDateWhereStr. The rows then get branch and weekday columns, which the query
@@ -36,24 +79,9 @@
         /// </summary>
         private List<BranchProductInInvoiceDaylyDTO> GetProductInOldInvoiceSDaylyGroupByDate(BranchesDATA myBranches_Data, int ProductId, string mybranchConnectionString)
         {
-            // This empty list is never used, because the data-access call replaces it with its own
-            // list; the loop below changes that returned list in place.
-            List<BranchProductInInvoiceDaylyDTO> myProductInOldInvoiceSDailyGroupDateList = new List<BranchProductInInvoiceDaylyDTO>();
-
-
-            myProductInOldInvoiceSDailyGroupDateList = m_OldSpeedInvoiceDA.GetProductInOldInvoiceSDaylyGroupByDateList(mybranchConnectionString, ProductId, myOldInvoiceSDateWhereStr);
-
-            // Every row gets the same branch serial and name, so rows from different branches can
-            // still be told apart after merging. DayName and DayIndex come from each row's own
-            // InvoiceDate. An empty result skips the loop and is returned empty.
-            for (int i = 0; i < myProductInOldInvoiceSDailyGroupDateList.Count; i++)
-            {
-
-                myProductInOldInvoiceSDailyGroupDateList[i].BranchSerial = myBranches_Data.BranchSerial;
-                myProductInOldInvoiceSDailyGroupDateList[i].BranchName = myBranches_Data.BranchName;
-                myProductInOldInvoiceSDailyGroupDateList[i].DayName = m_CommonDA.RetDayOfWeak(myProductInOldInvoiceSDailyGroupDateList[i].InvoiceDate);
-                myProductInOldInvoiceSDailyGroupDateList[i].DayIndex = m_CommonDA.RetIndexDayOfWeak(myProductInOldInvoiceSDailyGroupDateList[i].InvoiceDate);
-            }
+            List<BranchProductInInvoiceDaylyDTO> myProductInOldInvoiceSDailyGroupDateList = m_OldSpeedInvoiceDA.GetProductInOldInvoiceSDaylyGroupByDateList(mybranchConnectionString, ProductId, myOldInvoiceSDateWhereStr);
+
+            StampBranchOnDaylyRows(myProductInOldInvoiceSDailyGroupDateList, myBranches_Data);
 
             return myProductInOldInvoiceSDailyGroupDateList;
         }
@@ -65,20 +93,9 @@
         /// </summary>
         private List<BranchProductInInvoiceDaylyDTO> GetProductInInvoiceFSDaylyGroupByDateAndNumber(BranchesDATA myBranches_Data, int ProductId, string mybranchConnectionString)
         {
-            List<BranchProductInInvoiceDaylyDTO> myProductInInvoiceSDailyGroupDateList = new List<BranchProductInInvoiceDaylyDTO>();
-
-
-            myProductInInvoiceSDailyGroupDateList = m_InvoiceDA.GetProductInInvoiceFSDaylyGroupByDateAndNumberList(mybranchConnectionString, ProductId, myInvoiceFDateWhereStr, myInvoiceSDateWhereStr);
-
-            for (int i = 0; i < myProductInInvoiceSDailyGroupDateList.Count; i++)
-            {
-
-                myProductInInvoiceSDailyGroupDateList[i].BranchSerial = myBranches_Data.BranchSerial;
-                myProductInInvoiceSDailyGroupDateList[i].BranchName = myBranches_Data.BranchName;
-                myProductInInvoiceSDailyGroupDateList[i].DayName = m_CommonDA.RetDayOfWeak(myProductInInvoiceSDailyGroupDateList[i].InvoiceDate);
-                myProductInInvoiceSDailyGroupDateList[i].DayIndex = m_CommonDA.RetIndexDayOfWeak(myProductInInvoiceSDailyGroupDateList[i].InvoiceDate);
-
-            }
+            List<BranchProductInInvoiceDaylyDTO> myProductInInvoiceSDailyGroupDateList = m_InvoiceDA.GetProductInInvoiceFSDaylyGroupByDateAndNumberList(mybranchConnectionString, ProductId, myInvoiceFDateWhereStr, myInvoiceSDateWhereStr);
+
+            StampBranchOnDaylyRows(myProductInInvoiceSDailyGroupDateList, myBranches_Data);
 
             return myProductInInvoiceSDailyGroupDateList;
         }
@@ -90,21 +107,9 @@
         /// </summary>
         private List<BranchProductInInvoiceMonthlyDTO> GetProductInOldInvoiceSMonthlyGroupByDateAndNumber(BranchesDATA myBranches_Data, int ProductId, string mybranchConnectionString)
         {
-            List<BranchProductInInvoiceMonthlyDTO> myProductInOldInvoiceSMonthlyGroupDateAndNumberList = new List<BranchProductInInvoiceMonthlyDTO>();
-
-
-            myProductInOldInvoiceSMonthlyGroupDateAndNumberList = m_OldSpeedInvoiceDA.GetProductInOldInvoiceSMonthlyGroupByDateAndNumberList(mybranchConnectionString, ProductId, myOldInvoiceSDateWhereStr);
-
-
-            for (int i = 0; i < myProductInOldInvoiceSMonthlyGroupDateAndNumberList.Count; i++)
-            {
-
-                myProductInOldInvoiceSMonthlyGroupDateAndNumberList[i].BranchSerial = myBranches_Data.BranchSerial;
-                myProductInOldInvoiceSMonthlyGroupDateAndNumberList[i].BranchName = myBranches_Data.BranchName;
-                myProductInOldInvoiceSMonthlyGroupDateAndNumberList[i].MonthName = m_CommonDA.SayMonthName(myProductInOldInvoiceSMonthlyGroupDateAndNumberList[i].InvoiceDate);
-                myProductInOldInvoiceSMonthlyGroupDateAndNumberList[i].MonthIndex = m_CommonDA.SayMonthIndex(myProductInOldInvoiceSMonthlyGroupDateAndNumberList[i].InvoiceDate);
-
-            }
+            List<BranchProductInInvoiceMonthlyDTO> myProductInOldInvoiceSMonthlyGroupDateAndNumberList = m_OldSpeedInvoiceDA.GetProductInOldInvoiceSMonthlyGroupByDateAndNumberList(mybranchConnectionString, ProductId, myOldInvoiceSDateWhereStr);
+
+            StampBranchOnMonthlyRows(myProductInOldInvoiceSMonthlyGroupDateAndNumberList, myBranches_Data);
 
             return myProductInOldInvoiceSMonthlyGroupDateAndNumberList;
         }
@@ -115,21 +120,9 @@
         /// </summary>
         private List<BranchProductInInvoiceFasllyDTO> GetProductInOldInvoiceSFasllyGroupByDateAndNumber(BranchesDATA myBranches_Data, int ProductId, string mybranchConnectionString)
         {
-            List<BranchProductInInvoiceFasllyDTO> myProductInOldInvoiceSFasllyGroupDateAndNumberList = new List<BranchProductInInvoiceFasllyDTO>();
-
-
-            myProductInOldInvoiceSFasllyGroupDateAndNumberList = m_OldSpeedInvoiceDA.GetProductInOldInvoiceSFasllyGroupByDateAndNumberList(mybranchConnectionString, ProductId, myOldInvoiceSDateWhereStr);
-
-
-            for (int i = 0; i < myProductInOldInvoiceSFasllyGroupDateAndNumberList.Count; i++)
-            {
-
-                myProductInOldInvoiceSFasllyGroupDateAndNumberList[i].BranchSerial = myBranches_Data.BranchSerial;
-                myProductInOldInvoiceSFasllyGroupDateAndNumberList[i].BranchName = myBranches_Data.BranchName;
-                myProductInOldInvoiceSFasllyGroupDateAndNumberList[i].FaslName = m_CommonDA.SayFaslName(myProductInOldInvoiceSFasllyGroupDateAndNumberList[i].InvoiceDate);
-                myProductInOldInvoiceSFasllyGroupDateAndNumberList[i].FaslIndex = m_CommonDA.SayFaslIndex(myProductInOldInvoiceSFasllyGroupDateAndNumberList[i].InvoiceDate);
-
-            }
+            List<BranchProductInInvoiceFasllyDTO> myProductInOldInvoiceSFasllyGroupDateAndNumberList = m_OldSpeedInvoiceDA.GetProductInOldInvoiceSFasllyGroupByDateAndNumberList(mybranchConnectionString, ProductId, myOldInvoiceSDateWhereStr);
+
+            StampBranchOnFasllyRows(myProductInOldInvoiceSFasllyGroupDateAndNumberList, myBranches_Data);
 
             return myProductInOldInvoiceSFasllyGroupDateAndNumberList;
         }
@@ -140,20 +133,9 @@
         /// </summary>
         private List<BranchProductInInvoiceMonthlyDTO> GetProductInOldInvoiceSMonthlyGroupByDate(BranchesDATA myBranches_Data, int ProductId, string mybranchConnectionString)
         {
-            List<BranchProductInInvoiceMonthlyDTO> myProductInOldInvoiceSMonthlyGroupDateList = new List<BranchProductInInvoiceMonthlyDTO>();
-
-
-            myProductInOldInvoiceSMonthlyGroupDateList = m_OldSpeedInvoiceDA.GetProductInOldInvoiceSMonthlyGroupByDateList(mybranchConnectionString, ProductId, myOldInvoiceSDateWhereStr);
-
-            for (int i = 0; i < myProductInOldInvoiceSMonthlyGroupDateList.Count; i++)
-            {
-
-                myProductInOldInvoiceSMonthlyGroupDateList[i].BranchSerial = myBranches_Data.BranchSerial;
-                myProductInOldInvoiceSMonthlyGroupDateList[i].BranchName = myBranches_Data.BranchName;
-                myProductInOldInvoiceSMonthlyGroupDateList[i].MonthName = m_CommonDA.SayMonthName(myProductInOldInvoiceSMonthlyGroupDateList[i].InvoiceDate);
-                myProductInOldInvoiceSMonthlyGroupDateList[i].MonthIndex = m_CommonDA.SayMonthIndex(myProductInOldInvoiceSMonthlyGroupDateList[i].InvoiceDate);
-
-            }
+            List<BranchProductInInvoiceMonthlyDTO> myProductInOldInvoiceSMonthlyGroupDateList = m_OldSpeedInvoiceDA.GetProductInOldInvoiceSMonthlyGroupByDateList(mybranchConnectionString, ProductId, myOldInvoiceSDateWhereStr);
+
+            StampBranchOnMonthlyRows(myProductInOldInvoiceSMonthlyGroupDateList, myBranches_Data);
 
             return myProductInOldInvoiceSMonthlyGroupDateList;
         }
@@ -164,20 +146,9 @@
         /// </summary>
         private List<BranchProductInInvoiceFasllyDTO> GetProductInOldInvoiceSFasllyGroupByDate(BranchesDATA myBranches_Data, int ProductId, string mybranchConnectionString)
         {
-            List<BranchProductInInvoiceFasllyDTO> myProductInOldInvoiceSFasllyGroupDateList = new List<BranchProductInInvoiceFasllyDTO>();
-
-
-            myProductInOldInvoiceSFasllyGroupDateList = m_OldSpeedInvoiceDA.GetProductInOldInvoiceSFasllyGroupByDateList(mybranchConnectionString, ProductId, myOldInvoiceSDateWhereStr);
-
-            for (int i = 0; i < myProductInOldInvoiceSFasllyGroupDateList.Count; i++)
-            {
-
-                myProductInOldInvoiceSFasllyGroupDateList[i].BranchSerial = myBranches_Data.BranchSerial;
-                myProductInOldInvoiceSFasllyGroupDateList[i].BranchName = myBranches_Data.BranchName;
-                myProductInOldInvoiceSFasllyGroupDateList[i].FaslName = m_CommonDA.SayFaslName(myProductInOldInvoiceSFasllyGroupDateList[i].InvoiceDate);
-                myProductInOldInvoiceSFasllyGroupDateList[i].FaslIndex = m_CommonDA.SayFaslIndex(myProductInOldInvoiceSFasllyGroupDateList[i].InvoiceDate);
-
-            }
+            List<BranchProductInInvoiceFasllyDTO> myProductInOldInvoiceSFasllyGroupDateList = m_OldSpeedInvoiceDA.GetProductInOldInvoiceSFasllyGroupByDateList(mybranchConnectionString, ProductId, myOldInvoiceSDateWhereStr);
+
+            StampBranchOnFasllyRows(myProductInOldInvoiceSFasllyGroupDateList, myBranches_Data);
 
             return myProductInOldInvoiceSFasllyGroupDateList;
         }
@@ -188,21 +159,9 @@
         /// </summary>
         private List<BranchProductInInvoiceDaylyDTO> GetProductInOldInvoiceSDaylyGroupByDateAndNumber(BranchesDATA myBranches_Data, int ProductId, string mybranchConnectionString)
         {
-            List<BranchProductInInvoiceDaylyDTO> myProductInOldInvoiceSDailyGroupDateAndNumberList = new List<BranchProductInInvoiceDaylyDTO>();
-
-
-            myProductInOldInvoiceSDailyGroupDateAndNumberList = m_OldSpeedInvoiceDA.GetProductInOldInvoiceSDaylyGroupByDateAndNumberList(mybranchConnectionString, ProductId, myOldInvoiceSDateWhereStr);
-
-
-            for (int i = 0; i < myProductInOldInvoiceSDailyGroupDateAndNumberList.Count; i++)
-            {
-
-                myProductInOldInvoiceSDailyGroupDateAndNumberList[i].BranchSerial = myBranches_Data.BranchSerial;
-                myProductInOldInvoiceSDailyGroupDateAndNumberList[i].BranchName = myBranches_Data.BranchName;
-                myProductInOldInvoiceSDailyGroupDateAndNumberList[i].DayName = m_CommonDA.RetDayOfWeak(myProductInOldInvoiceSDailyGroupDateAndNumberList[i].InvoiceDate);
-                myProductInOldInvoiceSDailyGroupDateAndNumberList[i].DayIndex = m_CommonDA.RetIndexDayOfWeak(myProductInOldInvoiceSDailyGroupDateAndNumberList[i].InvoiceDate);
-
-            }
+            List<BranchProductInInvoiceDaylyDTO> myProductInOldInvoiceSDailyGroupDateAndNumberList = m_OldSpeedInvoiceDA.GetProductInOldInvoiceSDaylyGroupByDateAndNumberList(mybranchConnectionString, ProductId, myOldInvoiceSDateWhereStr);
+
+            StampBranchOnDaylyRows(myProductInOldInvoiceSDailyGroupDateAndNumberList, myBranches_Data);
 
             return myProductInOldInvoiceSDailyGroupDateAndNumberList;
         }
@@ -233,10 +192,6 @@
                     myStr2 = "0" + myStr2;
                 }
 
-                // This list is also replaced by the result of the data-access call, so the
-                // allocation here is never used.
-                List<BranchProductInInvoiceHourlyDTO> myProductInOldInvoiceSHourlyGroupDateAndNumberList = new List<BranchProductInInvoiceHourlyDTO>();
-
                 BranchProductInInvoiceHourlyDTO mBranchp = new BranchProductInInvoiceHourlyDTO();
 
                 mBranchp.BranchSerial = myBranches_Data.BranchSerial;
@@ -246,22 +201,11 @@
 
                 // Only the integer bounds i and i + 1 select the hour; the padded strings serve
                 // solely as labels on the template.
-                myProductInOldInvoiceSHourlyGroupDateAndNumberList = m_OldSpeedInvoiceDA.GetProductInOldInvoiceSGroupByDateAndNumberList(mybranchConnectionString, ProductId, myOldInvoiceSDateWhereStr, i, i + 1, mBranchp);
-
-                // The first hour's list becomes the result itself, and the rows of every later
-                // hour are appended to it. The list returned is therefore the one from the i == 0
-                // call, grown in place.
-                if (i == 0)
-                {
-                    myBranchMinimumOfShortageListDTO = myProductInOldInvoiceSHourlyGroupDateAndNumberList;
-                }
-                else
-                {
-                    for (int r = 0; r < myProductInOldInvoiceSHourlyGroupDateAndNumberList.Count; r++)
-                    {
-                        myBranchMinimumOfShortageListDTO.Add(myProductInOldInvoiceSHourlyGroupDateAndNumberList[r]);
-                    }
-                }
+                List<BranchProductInInvoiceHourlyDTO> myProductInOldInvoiceSHourlyGroupDateAndNumberList = m_OldSpeedInvoiceDA.GetProductInOldInvoiceSGroupByDateAndNumberList(mybranchConnectionString, ProductId, myOldInvoiceSDateWhereStr, i, i + 1, mBranchp);
+
+                // The hours are queried in ascending order, so appending keeps the rows in hour
+                // order.
+                myBranchMinimumOfShortageListDTO.AddRange(myProductInOldInvoiceSHourlyGroupDateAndNumberList);
 
             }
 
